The inactive IR channel test tries only one channel number, whose three bytes are all non-zero and all below 0x80. Numbers with a zero high byte or with high-bit bytes should be checked too, so a fault in how they are written cannot go unnoticed.

InactiveIRChannelWritesItsWholeChannelNumber sets ChannelNumber to 0x123456, compiles App_IRInaktiv and expects 0x12, 0x34, 0x56 at the start of the block. That pins the width and the byte order, but only for a friendly value. None of those bytes is zero and none has its top bit set. Code that skipped a zero high byte, or that went wrong on a byte of 0x80 or more, would still satisfy the test.

I want two more numbers. 0x000102 should give 0x00, 0x01, 0x02; if the zero byte were skipped, 0x01 would land in block[0] and the comparison would fail. 0xFEDCBA should give 0xFE, 0xDC, 0xBA, and each of those bytes is above 0x7F. Today neither number is compiled for App_IRInaktiv at all, while 0x123456 keeps its present expectation unchanged.

Each number should get a context and segment of its own, so that no bytes from an earlier compile can stand in for missing ones. Repeating the setup per number would bury the cases, so I move it into a static helper that takes the channel and returns the first three bytes. A theory with the number as a parameter looks natural, but it would need the exact declared type of ChannelNumber, which the test never states; constant assignments fit it as they do now. Handing over a new ChannelData per case keeps that property and avoids reusing an object the compile may have touched.

The helper still fills in the application and leaves the product unset, so the remark about the product moves to its summary. The comment at the top of the file says each compile test builds one CreateImageData, which stops being accurate once one test compiles three times, so its wording has to say that this happens per compile. I expect the application to handle both new numbers correctly, since it should write all three bytes whatever their value, but that still has to be confirmed by running the test.

@@ -4,7 +4,7 @@
  * applications, channels and parameters are made by invoking their static Create or CanCreate
  * methods by name. Tests that depend on parameter values swap the static ParameterValueList.List
  * for a list of their own and put the saved one back in a finally block. The two compile tests
- * each build a CreateImageData with one channel and a CreateImageContext whose only memory
+ * build, per compile, a CreateImageData with one channel and a CreateImageContext whose only memory
  * resource is application code with one channel-parameter segment. They compile the application
  * into it and read that segment's bytes.
  */
@@ -199,15 +199,23 @@
 		[Fact]
 		public void InactiveIRChannelWritesItsWholeChannelNumber()
 		{
+			// All three bytes are expected, most significant first. The second number has a zero
+			// high byte, and every byte of the third has its top bit set.
+			Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, CompileInactiveIRChannel(new CreateImageData.ChannelData { ChannelNumber = 0x123456 }));
+			Assert.Equal(new byte[] { 0x00, 0x01, 0x02 }, CompileInactiveIRChannel(new CreateImageData.ChannelData { ChannelNumber = 0x000102 }));
+			Assert.Equal(new byte[] { 0xFE, 0xDC, 0xBA }, CompileInactiveIRChannel(new CreateImageData.ChannelData { ChannelNumber = 0xFEDCBA }));
+		}
+
+		/// <summary>
+		/// Compiles App_IRInaktiv for the given channel into a context of its own and returns the
+		/// first three bytes of the segment. Unlike in the switch test, the product is left unset.
+		/// </summary>
+		static byte[] CompileInactiveIRChannel(CreateImageData.ChannelData channel)
+		{
 			string path;
 			Application app = (Application)LoadDatabase(out path).GetType("MELMENEX.RCP.ProductDatabase.App_IRInaktiv", true)
 				.InvokeMember("Create", BindingFlags.InvokeMethod, null, null, new object[] { });
-			CreateImageData.ChannelData channel = new CreateImageData.ChannelData();
 			channel.Application = app;
-			// A three-byte number is used here so the test shows that all three bytes are written,
-			// most significant first: 0x123456 becomes 0x12, 0x34, 0x56. Unlike the switch test,
-			// the product is left unset.
-			channel.ChannelNumber = 0x123456;
 			channel.ParameterData = new CreateImageData.ParameterData[0];
 			channel.CommunicationObjectData = new CreateImageData.CommunicationObjectData[0];
 			CreateImageData data = new CreateImageData();
@@ -221,7 +229,7 @@
 			app.CompileImage(ctxt, data, 0, ChangeHint.Complete());
 
 			byte[] block = code.GetSegment(segment).Data;
-			Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, new byte[] { block[0], block[1], block[2] });
+			return new byte[] { block[0], block[1], block[2] };
 		}
 	}
 }
